The sleeper can only wake once every golem in its group has fallen, so an altar cannot have it join while the last golems still stand. A tunable setting is wanted for how many golems may remain when it wakes. The default must keep today's behaviour.

Today `Tick` keeps a dormant sleeper asleep while `GolemsLeft > 0`. That hard-codes the wake point to "every non-dormant member fallen". The class already reads its tuning through `Param` (`rampSeconds`, `startFactor`, `power`), so the natural fix is one more parameter, `wakeAt`. It sets how many golems may still be alive when the sleeper wakes. I clamp it to a non-negative whole number. Its default of 0 gives exactly the present comparison, so existing altars behave the same.

The comparison becomes `GolemsLeft > WakeAt`. One catch sits in `GolemsLeft`: with no fight it reports 1 so the sleeper stays dormant. With `wakeAt` of 1 or more, that sentinel would wake the sleeper with no fight at all. So I add an explicit `Fight == null` check before the count. That keeps the "no fight, stay asleep" promise no matter how `wakeAt` is set. The comment on `GolemsLeft` stays true, and for the default the result is the same as before.

Two texts assume every golem is gone. The wake log says "every golem fallen", so it now reports the remaining count when some golems are still up. The centre message "The golems have fallen..." would also be wrong in that case. I switch it on `WakeAt > 0` rather than on `GolemsLeft`. `OnWakeSeen` probably also runs on clients where `Fight` is null, and there `GolemsLeft` would read 1 and give the wrong text. `Param` is probably the same on every peer, so keying on the setting is safe. The class summary is updated to describe the threshold.

Example: a group of three golems with `wakeAt` 1, after two have fallen. `GolemsLeft` is 1. Today 1 > 0 keeps the sleeper dormant. With the change, 1 > 1 is false, so it wakes, logs "1 golem(s) left" and shows "The golems falter...". With `wakeAt` 0 and all three fallen, both versions wake with the original texts. A test should pin the default case, the early wake, and that a missing fight never wakes the sleeper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The sleeping titan. A dormant member sleeps until every non-dormant
-    /// member of its group has fallen, then wakes with Slow Start: its
+    /// member of its group has fallen (or at most wakeAt of them remain),
+    /// then wakes with Slow Start: its
     /// damage, speed and attack pace ramp from startFactor to full over
     /// rampSeconds, and its damage is scaled by power.
     /// </summary>
@@ -15,6 +16,10 @@
         private float RampSeconds => Mathf.Max(1f, Param("rampSeconds", 60f));
         private float StartFactor => Mathf.Clamp(Param("startFactor", 0.5f), 0.05f, 1f);
         private float Power => Mathf.Max(0.1f, Param("power", 1f));
+        /// <summary>
+        /// How many golems may still stand when the sleeper wakes. 0 waits for all of them.
+        /// </summary>
+        private int WakeAt => Mathf.Max(0, Mathf.RoundToInt(Param("wakeAt", 0f)));
         private float _awakeAt = -1f;
         private bool _sleeper;
 
@@ -56,9 +61,11 @@
             }
             if (Dormant)
             {
-                if (GolemsLeft > 0) return;
+                if (Fight == null || GolemsLeft > WakeAt) return;
                 Dormant = false;
-                Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species} wakes (every golem fallen), Slow Start {StartFactor * 100f:0}% -> 100% over {RampSeconds:0} s, then x{Power:0.00} damage");
+                var left = GolemsLeft;
+                var why = left == 0 ? "every golem fallen" : $"{left} golem(s) left";
+                Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species} wakes ({why}), Slow Start {StartFactor * 100f:0}% -> 100% over {RampSeconds:0} s, then x{Power:0.00} damage");
             }
             // Set once, on the first awake tick, so the ramp counts from the wake.
             if (_awakeAt < 0f) _awakeAt = Time.time;
@@ -83,7 +90,8 @@
                 Vector3.Distance(player.transform.position, transform.position) <= 100f)
             {
                 _messageAt = Time.time;
-                player.Message(MessageHud.MessageType.Center, "The golems have fallen... " +
+                player.Message(MessageHud.MessageType.Center,
+                    (WakeAt > 0 ? "The golems falter... " : "The golems have fallen... ") +
                     (Pc.Mon?.Def?.name ?? "Regigigas") + " awakens!");
             }
         }
